The LightGameSDK channel and debug flag are hard-coded in Awake, so a build for another channel or a debug session means editing code. They should be settable per scene object. Debug logging must also never reach a release build, even if someone leaves it switched on.

Awake builds the LightGameSDK config from three local variables, among them `channel = "jrtt"` and `debug = false`. Their comments admit that both vary per build. Self-distributed packages use their own channel string, and debug mode gives more detailed SDK logs. Because they are literals, every channel variant or debugging session means touching this method. The builder comment on `.Debug(debug)` also says debug must be off for the live release, and nothing enforces that.

ManagementTools is a MonoBehaviour placed in scenes, so the natural home for per-build values is the inspector. I am adding two private `[SerializeField]` fields, `sdkChannel` defaulting to "jrtt" and `sdkDebug` defaulting to false, and reading them where the locals are set today. A public field like `GameEventVerification` would also work. I keep these private because nothing outside needs to read them, and callers only ever touch `Instance` and `GameEventVerification`. I am not making the app ID configurable here, because the task is about per-build channel and diagnostics.

There are two edge cases. The builder requires a non-empty channel, so an empty inspector value falls back to "jrtt" rather than passing an empty string to the SDK. For debug, the value becomes `sdkDebug && Debug.isDebugBuild`, so a release build always gets false. `Debug` in this file already resolves to UnityEngine.Debug, as the callback classes show. Existing scene objects probably pick up the field initializers when they first deserialize, so an untouched scene keeps today's exact config. A test should check that, with defaults, the config gets channel "jrtt" and debug false. It should also check that an empty channel still yields "jrtt".

Today every build initialises with channel "jrtt" and debug false. Afterwards, an object with `sdkChannel = "apk"` and `sdkDebug = true` gives channel "apk" and debug true in a development build. The same object in a release build gives channel "apk" and debug false. An object with an empty `sdkChannel` gives "jrtt".

@@ -18,6 +18,19 @@
         }
         
         public Management.GameData.GameEventVerification GameEventVerification = new Management.GameData.GameEventVerification();
+
+        /// <summary>
+        /// Channel string passed to the LightGameSDK config. Self-distributed builds use their own
+        /// string; an empty value falls back to "jrtt" because the SDK requires a channel.
+        /// </summary>
+        [SerializeField]
+        private string sdkChannel = "jrtt";
+
+        /// <summary>
+        /// Enables the verbose LightGameSdk log. Only honoured in development builds.
+        /// </summary>
+        [SerializeField]
+        private bool sdkDebug = false;
         
         void Awake()
         {
@@ -36,10 +49,10 @@
             // 填写你的 AppID，在联运开发者中心的 「游戏列表」 - 「游戏接入信息」 页面查看
             var appID = "YOUR_APP_ID";
             
-            // 自己渠道游戏使用自定义字符串（如apk就填apk，官网就填offcial）
-            var channel = "jrtt";
-            // 是否开启debug模式，该模式开启会产生更详细的LightGameSdk日志
-            var debug = false;
+            // 自己渠道游戏使用自定义字符串（如apk就填apk，官网就填offcial）; set per build in the inspector
+            var channel = string.IsNullOrEmpty(sdkChannel) ? "jrtt" : sdkChannel;
+            // 是否开启debug模式，该模式开启会产生更详细的LightGameSdk日志; always off in release builds
+            var debug = sdkDebug && Debug.isDebugBuild;
             
             // Builds the config that LightGameSDK.Init reads. The builder comments mark which
             // fields must not be empty.
